When discovery is started again soon after an earlier run, the earlier run's timeout can end the new one. The new run then stops listening almost at once, reports completion far too early, and never reaches its own timeout, so devices are missed. A stop that lands just as the timeout fires can also still be followed by a completion event. Each run should last its full TimeOut unless it is stopped or restarted, an old timeout must never touch a newer run, and a run that Stop ends first should raise no completion.

The whole life of a run hangs on one boolean. Start sets it, the timer callback reads it and clears it, and clearing it stops the UDP client. The flag says that some run is active, but not which one. The callback receives a state argument that is always null, so when it fires it can only ask whether anything is running, not whether the run it was armed for is still the current one.

That matters because of the order in Start. The flag goes on first, then the handler is attached, then the client starts, and only after that is the earlier timer disposed. During that stretch the old timer is still armed while the flag already belongs to the new run. If it fires there, the callback sees true, clears the flag, stops the client and raises completion for a run that has barely begun. Clearing the flag does nothing to the timer either, so a run that was stopped leaves its timer counting down until the next Start gets round to disposing it.

Take a TimeOut of 3 seconds, which is what the discovery test uses. The first run starts at 0 and is stopped at 1.000. A second Start comes at 2.995, and suppose the client needs 10 ms to start. At 3.000 the first timer fires, finds the flag true and ends the second run after 5 ms. Start then arms a new timer at about 3.005, which fires at about 6.005, finds the flag false and does nothing. The caller gets completion about 3 seconds early, and whatever would have answered later in that window is lost.

With the new lines, ending the first run at 1.000 disposes its timer there and then, so nothing is left to fire at 3.000. The second run arms its own timer at about 3.005 and completes at about 6.005. The duration is still measured from the moment the client's start returns, as it is today.

Moving the disposal earlier in Start is the obvious smaller repair, but it is not enough. Timer.Dispose without a wait handle does not wait for callbacks, and one that is already queued on the thread pool can still run afterwards. Such a callback would find the flag switched on by the newer run and end it just the same. Waiting for the callback to drain would close that gap, but it would make Start block on code that raises events to callers, and a completion handler that calls Start itself could then wait on its own callback.

So I give every run a number. Start takes the next one under the existing lock, and the timer carries it as its state. When the callback arrives it may end the run only if the flag is still on and its number is the current one. In the restart case without a Stop, the first run holds 1; a callback from it that is already queued when the second Start runs arrives with 1 while the current number is 2, and it leaves without clearing anything or raising anything. Under the present lines the same callback would see true and end run 2.

The second weakness is that the callback checks and clears in two separate steps. _GetIsRunning takes the lock and releases it, then _SetIsRunning takes it again. A Stop that falls between them clears the flag, yet the callback has already made up its mind and raises completion anyway, contrary to its own comment that nothing is raised after Stop. Doing the comparison and the clearing inside one lock means exactly one side ends the run. Stop calling _SetIsRunning(false) first leaves the callback with nothing to end.

There is a limit to that promise. If the callback wins the lock, the run really has timed out, and a Stop arriving immediately afterwards may still see the completion event delivered. I accept this: holding the lock while raising the event would remove it, but would run subscribers' code under a lock that Stop and IsDiscovering also need. The log line and the event therefore stay outside the lock, where they are now.

Arming needs the same check. The client starts outside the lock, so the run can be stopped or superseded in the meantime. Start arms a timer only if its own number is still current and the flag is on; otherwise a slower Start could overwrite the newer run's timer reference and leave that timer out of reach. With a very short TimeOut the callback may fire before the field is assigned, but it has to wait for the lock, so by the time it drops the timer the reference is in place.

The locking stays simple because C# monitors are reentrant: the new helpers can call _SetIsRunning while already holding _sync_timeout. Disposing the timer there does not wait for a callback, so it adds no blocking beyond the client stop that already happens inside the lock. I drop the timer before stopping the client, so that it is gone even if the client's stop throws.

I leave Start's return value alone. It is still the client's result, and a client that reports false still leaves the run active with its timer armed, as today. Treating false as the end of the run is tempting, but the client may also return false when it is already running, and that has to be checked before anyone relies on it. Setting TimeOut and the client's ports and addresses, as the test does, needs nothing different.

A test should start with a short TimeOut, stop, start again just before the first deadline, and assert that no completion arrives until the second run's full time has passed, and that exactly one arrives. Restarting without a stop deserves the same assertion, and starting then stopping should yield no completion at all. The exact interleavings are hard to force through the public surface, so repeating the restart close to the deadline is probably the practical way to exercise them.

@@ -3,7 +3,8 @@
  * broadcast client, starts it and arms a one-shot timer. Each announcement is deserialized into a
  * CaptureDevice, re-addressed to the sender and reported unless already found. A running flag,
  * guarded by a lock, is shared by the timer callback, Stop and IsDiscovering; clearing it also
- * stops the client.
+ * stops the client and drops the timer. Each run has a number, which its timer carries, so a late
+ * timer callback can end only the run it was armed for.
  */
 using System;
 using System.Net;
@@ -17,6 +18,8 @@
         private Timer _t_timerout;
         private Object _sync_timeout = new Object();
         private bool _is_running = false;
+        // The number of the newest run, guarded by _sync_timeout like the running flag.
+        private int _run_id = 0;
         private UPDBroadcastClient _client = new UPDBroadcastClient();
         /// <summary>
         /// The UDP client, for its ports and broadcast addresses.
@@ -30,7 +33,7 @@
             bool result = base.Start();
             if (result)
             {
-                _SetIsRunning(true);
+                int run = _BeginRun();
                 // The handler is removed before it is added, so calling Start again does not
                 // attach it twice and report each device twice.
                 _client.AnnounceDataReceived -= _client_AnnounceDataReceived;
@@ -38,13 +41,15 @@
                 // The running flag is already set before the client starts, so the result returned
                 // here is the client's start result, not the base's.
                 result = _client.Start();
-                if (_t_timerout != null)
+                lock (_sync_timeout)
                 {
-                    _t_timerout.Dispose();
+                    // A period of -1 makes the timer fire once, after TimeOut. No timer is armed
+                    // for a run that was stopped or replaced while the client was starting.
+                    if (_is_running && run == _run_id)
+                    {
+                        _t_timerout = new Timer(_t_timeout_cb, run, (long)TimeOut.TotalMilliseconds, -1);
+                    }
                 }
-                // A period of -1 makes the timer fire once, after TimeOut. Any earlier timer is
-                // disposed first, so only the newest run can time out.
-                _t_timerout = new Timer(_t_timeout_cb, null, (long)TimeOut.TotalMilliseconds, -1);
             }
 
             return result;
@@ -72,12 +77,10 @@
 
         private void _t_timeout_cb(object state)
         {
-            // Completion is raised only if the run is still active. After Stop, or a second
-            // firing, nothing is raised.
-            if (_GetIsRunning())
+            // Completion is raised only if this call ends the run its timer was armed for. If Stop
+            // or a newer Start came first, nothing is raised.
+            if (_TryEndRun((int)state))
             {
-                _SetIsRunning(false);
-
                 // if we are here, we have timed out
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
                 base.OnDeviceDiscoveryCompleted(new EventArgs());
@@ -102,8 +105,49 @@
                 // where the flag is off but the client is still running.
                 if(!_is_running)
                 {
+                    _DropTimer();
                     _client.Stop();
                 }
+            }
+        }
+
+        // Opens a new run and returns its number. The timer of an earlier run is dropped before the
+        // client starts; a callback of it that is already under way carries an older number.
+        private int _BeginRun()
+        {
+            lock (_sync_timeout)
+            {
+                _DropTimer();
+                _run_id++;
+                _SetIsRunning(true);
+                return _run_id;
+            }
+        }
+
+        // Ends the given run and returns true, or returns false if that run is no longer the
+        // active one. Check and change share one lock, so a run is ended only once.
+        private bool _TryEndRun(int run)
+        {
+            bool result = false;
+            lock (_sync_timeout)
+            {
+                if (_is_running && run == _run_id)
+                {
+                    _SetIsRunning(false);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        // Must be called with _sync_timeout held.
+        private void _DropTimer()
+        {
+            if (_t_timerout != null)
+            {
+                _t_timerout.Dispose();
+                _t_timerout = null;
             }
         }
 
